A race detail entity always registers its full set of 107 table columns. Of these, 25 are LapTime columns and 12 are the Corner, Shukaisu and KakuTsukaJuni columns. Code that only needs the race header, prize and turnout columns has no way to ask for less and carries all 37 along.

Let a caller choose, when creating the entity, whether the lap time columns and the corner columns are registered, each independently. Code handed an entity should be able to tell which of the two it holds. Entities created the way they are today must keep every column in the same order.

The entity has one way of being built. The constructor that takes a DataAccessObject runs AddCommonDataColumns and then AddDataColumns, and the parameterless one simply forwards null to it. Nothing in that path accepts a choice, so every instance ends up with the common columns followed by the whole table list, which the header comment puts at 107 columns.

Two stretches of that list stand out. LapTime1 through LapTime25 take 25 consecutive positions, and the four Corner triplets take another 12. Together they are 37 of the 107, a bit more than a third. They are detail about how a race was run, and a caller that wants the name, the prize columns or the number of starters has no use for them. Whatever work is done per registered column is probably repeated for all of them, though how much that costs depends on the code that consumes the entity.

These two groups are the right ones to make optional because each is contiguous and self-contained. No column outside the laps is interleaved with them, and each Corner number travels with its Shukaisu and KakuTsukaJuni. Leaving a group out therefore removes a clean block and leaves the relative order of everything else intact. ShogaiMileTime and the Zenhan and Kohan columns sit between the two blocks; they are single summary values rather than part of the numbered run, so I keep them always registered.

The Henkomae columns are another conceivable candidate, since the header comment mentions them as counterparts of other values. I leave them alone. Dropping them would separate values that are deliberately registered together, and it would put conditions all through the list instead of around two blocks. It can be considered separately if a need turns up.

For the interface I want a constructor with the data access object and two booleans, includeLapTimes and includeCorners. A flags enumeration would also work, but with only two independent choices it adds a type and an extra concept for little gain. Settable properties would be wrong, because registration happens during construction and a later assignment would have no effect on the columns.

The existing constructor with a single DataAccessObject then forwards true for both choices, and the parameterless one keeps forwarding null to it. The new signature has three parameters and no optional ones, so a call such as this(null) still resolves to the same single-parameter constructor. EntityFactory creates this entity with just the dao, so it goes on getting the full list. DbTableFactory only tests the entity's type, and that test is unaffected because I am not introducing a subclass.

The dao parameter is not used in the constructor body today. I pass it along to the new constructor and otherwise leave that as it is, since changing what the parameter does is a different question. The call order also stays: common columns first, race columns after. The two choices must be stored before AddDataColumns runs, because that method reads them; if they were assigned afterwards, both fields would still be false and every entity would silently lose both groups.

Code that receives an entity also has to know what it is holding. Asking a reduced entity for LapTime1 probably fails or finds nothing in the base class lookup, and that behaviour still has to be checked there. I therefore expose HasLapTimes and HasCorners as read-only properties next to TableJpnName, backed by readonly fields, so the answer always matches what was registered at construction.

Take an entity created with only a dao. Under the present code LapTime1 is table column 65, LapTime25 is 89, and RecordKoshinKubun is 107. Under the new code the same call passes true twice, both blocks run, and the three positions are again 65, 89 and 107. HasLapTimes and HasCorners both return true.

Now take a caller that wants neither group. Today the only result available is the 107-column list. With false for both, the list goes from DirtBabajotaiCode straight to ShogaiMileTime, which moves from position 90 to 65, and Kohan4f is followed directly by RecordKoshinKubun. That makes 70 table columns. With only the laps left out there are 82, and with only the corners left out there are 95.

Those shifted positions make some existing comments too absolute. The note that RecordKoshinKubun sits at position 107 is only right when both groups are registered, so it has to say that. The laps comment keeps its 65 to 89 range, which holds whenever they are present because nothing before them is optional, but it should state the condition. The header should speak of up to 107 columns and mention the choice.

Position is also the one thing that could surprise a user of a reduced entity. Anything that reads columns by index instead of by column would be off after the omitted block. I expect most code to look columns up by the table's own properties, but that needs a check before a reduced entity is handed to existing routines. The same goes for saving: whether a partial entity is suitable for writing depends on the data access code, so the new constructor is best used first for reading. Since nothing uses it until a caller opts in, no present path is exposed to either concern.

Tests should pin down the default first: an entity built with no arguments, and one built with a dao only, each hold the 107 race columns after the common ones, in the present order, with both properties true. That is the guarantee existing callers rely on.

Then the three reduced combinations deserve a case each, checking counts of 82, 95 and 70 race columns and that RecordKoshinKubun is last every time. The two cases that leave out one group also guard against the booleans being swapped, which the compiler cannot catch: leaving out laps must still yield Corner1 through KakuTsukaJuni4, and leaving out corners must still yield all 25 laps. In each case the matching property should report false only for the group that is absent.

@@ -1,8 +1,9 @@
 /*
- * Builds a database entity for JvdRaceShosaiDbTable. It adds the common columns and then 107 table
+ * Builds a database entity for JvdRaceShosaiDbTable. It adds the common columns and then up to 107 table
  * columns in a fixed order, and reports its table name through DbTableJpnName. Several values are
  * registered together with a Henkomae counterpart. The list includes numbered runs: seven
- * Honshokin, five Fukashokin, 25 LapTime, and four Corner triplets.
+ * Honshokin, five Fukashokin, 25 LapTime, and four Corner triplets. The LapTime run and the Corner
+ * triplets can each be left out through the constructor; by default both are registered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
   internal sealed class JvdRaceShosaiEntity : Entity, IEnumerable<DataColumn>
   {
+    #region Member Variables
+
+    private readonly bool hasLapTimes;
+    private readonly bool hasCorners;
+
+    #endregion
+
     #region Constructor Logic
 
     public JvdRaceShosaiEntity()
@@ -23,11 +31,23 @@
     }
 
     /// <summary>
+    /// Registers every race column, including the LapTime and Corner columns.
+    /// </summary>
+    public JvdRaceShosaiEntity(DataAccessObject dao)
+      : this(dao, true, true)
+    {
+    }
+
+    /// <summary>
     /// Runs the common column registration before the table-specific list, so the race columns
-    /// follow the shared ones.
-    /// </summary>
-    public JvdRaceShosaiEntity(DataAccessObject dao)
-    {
+    /// follow the shared ones. The LapTime columns and the Corner triplets are registered only
+    /// when asked for; the order of the remaining columns does not change.
+    /// </summary>
+    public JvdRaceShosaiEntity(DataAccessObject dao, bool includeLapTimes, bool includeCorners)
+    {
+      // AddDataColumns reads both fields, so they are set first.
+      hasLapTimes = includeLapTimes;
+      hasCorners = includeCorners;
       AddCommonDataColumns();
       AddDataColumns();
     }
@@ -108,33 +128,36 @@
       Add(table.TenkoCode);
       Add(table.ShibaBabajotaiCode);
       Add(table.DirtBabajotaiCode);
-      // LapTime1 through LapTime25 occupy 25 consecutive positions, from 65 to 89 among the table
-      // columns.
-      Add(table.LapTime1);
-      Add(table.LapTime2);
-      Add(table.LapTime3);
-      Add(table.LapTime4);
-      Add(table.LapTime5);
-      Add(table.LapTime6);
-      Add(table.LapTime7);
-      Add(table.LapTime8);
-      Add(table.LapTime9);
-      Add(table.LapTime10);
-      Add(table.LapTime11);
-      Add(table.LapTime12);
-      Add(table.LapTime13);
-      Add(table.LapTime14);
-      Add(table.LapTime15);
-      Add(table.LapTime16);
-      Add(table.LapTime17);
-      Add(table.LapTime18);
-      Add(table.LapTime19);
-      Add(table.LapTime20);
-      Add(table.LapTime21);
-      Add(table.LapTime22);
-      Add(table.LapTime23);
-      Add(table.LapTime24);
-      Add(table.LapTime25);
+      // When registered, LapTime1 through LapTime25 occupy 25 consecutive positions, from 65 to 89
+      // among the table columns.
+      if (hasLapTimes)
+      {
+        Add(table.LapTime1);
+        Add(table.LapTime2);
+        Add(table.LapTime3);
+        Add(table.LapTime4);
+        Add(table.LapTime5);
+        Add(table.LapTime6);
+        Add(table.LapTime7);
+        Add(table.LapTime8);
+        Add(table.LapTime9);
+        Add(table.LapTime10);
+        Add(table.LapTime11);
+        Add(table.LapTime12);
+        Add(table.LapTime13);
+        Add(table.LapTime14);
+        Add(table.LapTime15);
+        Add(table.LapTime16);
+        Add(table.LapTime17);
+        Add(table.LapTime18);
+        Add(table.LapTime19);
+        Add(table.LapTime20);
+        Add(table.LapTime21);
+        Add(table.LapTime22);
+        Add(table.LapTime23);
+        Add(table.LapTime24);
+        Add(table.LapTime25);
+      }
       Add(table.ShogaiMileTime);
       Add(table.Zenhan3f);
       Add(table.Zenhan4f);
@@ -142,19 +165,23 @@
       Add(table.Kohan4f);
       // Each Corner number is followed by its Shukaisu and KakuTsukaJuni of the same number,
       // giving four triplets of three columns.
-      Add(table.Corner1);
-      Add(table.Shukaisu1);
-      Add(table.KakuTsukaJuni1);
-      Add(table.Corner2);
-      Add(table.Shukaisu2);
-      Add(table.KakuTsukaJuni2);
-      Add(table.Corner3);
-      Add(table.Shukaisu3);
-      Add(table.KakuTsukaJuni3);
-      Add(table.Corner4);
-      Add(table.Shukaisu4);
-      Add(table.KakuTsukaJuni4);
-      // RecordKoshinKubun is the last table column, at position 107.
+      if (hasCorners)
+      {
+        Add(table.Corner1);
+        Add(table.Shukaisu1);
+        Add(table.KakuTsukaJuni1);
+        Add(table.Corner2);
+        Add(table.Shukaisu2);
+        Add(table.KakuTsukaJuni2);
+        Add(table.Corner3);
+        Add(table.Shukaisu3);
+        Add(table.KakuTsukaJuni3);
+        Add(table.Corner4);
+        Add(table.Shukaisu4);
+        Add(table.KakuTsukaJuni4);
+      }
+      // RecordKoshinKubun is always the last table column. It is at position 107 when both the
+      // LapTime and the Corner columns are registered.
       Add(table.RecordKoshinKubun);
     }
 
@@ -165,6 +192,22 @@
     public override string TableJpnName
     {
       get { return DbTableJpnName.JvdRaceShosai; }
+    }
+
+    /// <summary>
+    /// True when LapTime1 through LapTime25 are registered.
+    /// </summary>
+    public bool HasLapTimes
+    {
+      get { return hasLapTimes; }
+    }
+
+    /// <summary>
+    /// True when the four Corner, Shukaisu and KakuTsukaJuni triplets are registered.
+    /// </summary>
+    public bool HasCorners
+    {
+      get { return hasCorners; }
     }
 
     #endregion
